Readers going through a photo article cannot tell how far along they are. Each photo's caption is only the text taken from the entry, so nothing says whether this is the second picture of three or of thirty. Start each caption with the photo's place in the gallery, in the form 2/7. Count real photos only, so the closing teaser for the next article does not inflate the total. An article with a single photo should look as it does now. Show the position by default, but let code that builds the gallery turn it off through `show_counter`.

Today the caption view gets exactly one thing: `textV2`, with its plain tags stripped, run through `HtmlCompat.FromHtml`. The adapter knows the row's `position` and holds the whole `list`, so it has all it needs to say where a photo stands, yet none of that reaches the reader. In a long gallery the only hint of progress is the scrolling itself. The caption is the natural spot for a position marker, because it is bound per row and already follows the font-scaled size and spacing that the neighbouring comment mentions.

The obvious formula, `position + 1` over `ItemCount`, is wrong here. `ItemCount` is `list.Length`, and the comment on `list` says a null entry at the last index is the next-article teaser, not a photo. The photo fragment builds its array by appending a null to the article's body, so in practice the length is one more than the number of entries in the article. An article with five photos would then run from 1/6 to 5/6 and never reach its own end, which is worse than showing nothing.

Subtracting one from the length would suit that caller, but it builds the caller's habit into the adapter. The comment on `list` says entries may be null, without limiting that to the last one, and an array with no trailing null would come out one short. I prefer to count non-null entries: every such entry adds to the total, and those up to and including the current index give the number. This handles a trailing null, no null at all, and a null in the middle with the same few lines.

I count at bind time and store nothing. `list` is a public field that other code can replace, so a total computed in the constructor could go stale without any sign of it. One pass over the array per bound row is trivial next to the HTML parsing that the same row already needs. The limit is that rows already on screen keep their old counter until they are bound again, which is true of the rest of their content as well.

There are two ways to put the counter in front of the caption. One is to prepend a bold tag to `textV2` before it is parsed. That is short, but it changes the input of the parser: a caption that still carries some tag with attributes, which the strip pattern does not match, could then be laid out differently because text now stands before it. It would also leave a dangling separator when the caption is empty. The other way is to parse the caption exactly as now and join the result to the counter in a `SpannableStringBuilder`. I take the second, since the caption's own markup is then handled just as it is today.

The counter is set in bold so it reads as a label and not as the first word of the sentence. The span covers only the counter's characters and is exclusive at both ends, so the caption appended afterwards does not become bold. Two spaces separate the parts, and they go in only when there is a caption to separate. The form 2/7 also needs no translated string, which keeps resources out of this.

Take a list of three photos followed by null, bound at position 1 with a `textV2` of "Harbour at dawn". The present lines show "Harbour at dawn". With the counter, the loop finds three non-null entries, two of them at index 1 or lower, and the view shows "2/3", two spaces, then "Harbour at dawn". If the stripped caption at that position is empty, the view is blank today and will show "2/3" alone, with no trailing spaces.

Now take one photo followed by null, bound at position 0. The total is 1, and "1/1" tells the reader nothing, so the helper returns an empty string and the parsed caption goes to the view untouched. The first row of a longer gallery should read 1/N like any other. It probably goes through this same caption binding, but I still want to check that its layout has the caption view.

The switch is a public field, `show_counter`, beside `next_article` and `is_subscribe`, because callers already configure this class through an object initializer. It starts as true, so the existing construction in the photo fragment compiles unchanged and gets the counter, which is the visible difference being asked for. With it set to false, the caption view receives the same parsed value as now. Like `next_article`, it is best set before the adapter is attached; a later change shows only on rows bound afterwards, and its comment should say so.

A test should pin the counting above all: three photos plus a trailing null give 1/3, 2/3 and 3/3; the same photos without the null give the same results; a null between two photos leaves 1/2 and 2/2 on either side of it; and a lone photo gives no counter. For the joined text, it should check that an empty caption yields just the counter, that the bold span ends where the counter ends, and that turning `show_counter` off leaves the caption as parsed. The body text view has its own binding and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Binds a photo-article gallery to a RecyclerView. Row 0 shows the article date and title above
  * its image. Other rows show an image with a caption and body text split out of the entry's HTML
- * description, and a null last entry becomes a teaser for the next article. The constructor
+ * description, and a null last entry becomes a teaser for the next article. Captions open with the
+ * photo's place in the gallery, such as 2/7, unless show_counter is off. The constructor
  * captures the context and a font-scaled line spacing that every text binding reuses. A tap routed
  * back into onClick hands the row's current drawable to FullScreenImageView through a static field
  * before starting that activity, so the viewer has an image to show while it loads the big URL.
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Entries may be null; a null entry at the last index is rendered as the next-article
-        /// teaser instead of a photo.
+        /// teaser instead of a photo. Null entries are never counted as photos in the caption
+        /// counter.
         /// </summary>
         public body[] list;
         Android.Content.Context context;
@@ -55,6 +57,11 @@
         /// </summary>
         public NextArticle next_article;
         public bool is_subscribe=false;
+        /// <summary>
+        /// When true, each caption starts with the photo's place in the gallery, such as 2/7. Read
+        /// on every bind, so a later change shows only on rows bound afterwards.
+        /// </summary>
+        public bool show_counter = true;
 
         /// <summary>
         /// Item ids are simply the adapter position, so they change whenever rows shift.
@@ -75,6 +82,47 @@
         }
 
         public override int ItemCount => list.Length;
+
+        /// <summary>
+        /// Place of the photo among the non-null entries, e.g. "2/7". Empty when the gallery has
+        /// fewer than two photos, because "1/1" tells the reader nothing.
+        /// </summary>
+        string photoCounter(int position)
+        {
+            int number = 0;
+            int total = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                // The next-article teaser is a null entry, so ItemCount would be one too many.
+                if (list[i] == null)
+                    continue;
+                total++;
+                if (i <= position)
+                    number++;
+            }
+            return total > 1 ? number + "/" + total : "";
+        }
+
+        /// <summary>
+        /// Puts the bold photo counter in front of an already parsed caption. The caption is
+        /// returned as it is when there is no counter to show.
+        /// </summary>
+        Java.Lang.ICharSequence withCounter(int position, Java.Lang.ICharSequence caption)
+        {
+            string counter = photoCounter(position);
+            if (counter == "")
+                return caption;
+
+            var text = new SpannableStringBuilder(counter);
+            // Exclusive at both ends, so the caption appended below does not turn bold.
+            text.SetSpan(new Android.Text.Style.StyleSpan(TypefaceStyle.Bold), 0, counter.Length, SpanTypes.ExclusiveExclusive);
+            if (caption.Length() > 0)
+            {
+                text.Append("  ");
+                text.Append(caption);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Blinks the tapped image: after 100 ms it becomes invisible and 500 ms later visible
@@ -191,7 +239,9 @@
                     // Removes every plain opening or closing tag, so the caption is parsed as text
                     // without markup.
                     textV2 = System.Text.RegularExpressions.Regex.Replace(textV2, "<\\/?\\w*>", "");
-                    text12.TextFormatted = AndroidX.Core.Text.HtmlCompat.FromHtml(textV2, AndroidX.Core.Text.HtmlCompat.FromHtmlModeLegacy);
+                    var caption = AndroidX.Core.Text.HtmlCompat.FromHtml(textV2, AndroidX.Core.Text.HtmlCompat.FromHtmlModeLegacy);
+                    // The counter is joined after parsing, so it cannot affect the caption's HTML.
+                    text12.TextFormatted = show_counter ? withCounter(position, caption) : caption;
 
                     TextView textView13 = view.FindViewById<TextView>(Resource.Id.itemNews_tv1);
                     // The body keeps its remaining HTML and uses the same font-scaled size and
